An inverse function can disappear from an invertible rational first-order function without any sign. This happens when a stored inverse entry turns out to be of an unusable type on loading, and when a function that carries an inverse is converted as if it were a plain one. Both should leave a warning in the diagnostic output that says what was dropped, while results stay as they are.

There are two places where an Inverse ends up null although something was there. In SetObjectData the value from info.GetValue goes straight through an as cast, so an entry of the wrong type and an entry that is genuinely null give the same result. In the converting constructor, Inverse is set to null for every source. The overload is picked by the static type of the argument, so an invertible function held in a DifferentiableScalarFunction_RationalFirstOrder variable lands there and not in the copy constructor above it, and its inverse is lost. Whoever later finds Inverse null has nothing that points back to either cause.

I want to report these cases, not change them. Throwing on a wrong entry would make data that loads today fail, and the existing comment says that null is the accepted result. Carrying the inverse over in the converting constructor is tempting, but the summary promises a start without one, and some callers probably use that overload to get exactly this. So both outcomes stay, and a warning goes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where it ends up. I write the name fully qualified so that no import is needed.

For loading, take the prefix "f". It becomes "f_" and the inverse is read from "f_1". If that entry holds a string, the present lines set Inverse to null and say nothing. The new lines also set it to null, but trace a warning that names "f_1", the expected interface and System.String as the type found. If the entry is null, Inverse is null and nothing is traced, because a function without an inverse is an ordinary state. A proper IDifferentiableScalarFunction is assigned as before, also without a trace. To tell these apart I have to keep the raw value in a local before the cast; the key and the requested type passed to GetValue are the same. Whether GetValue itself rejects a mismatched type in some implementations still has to be checked; if it throws, that exception passes through as it does now.

For conversion, a source that is invertible at run time and has a non-null Inverse now gives one warning. A plain first-order source, or an invertible one whose Inverse is null, loses nothing and stays quiet. The type test uses as, so a null source adds no new failure in the constructor body; what the base constructor does with null is its own affair. The summary should mention the warning, since it is the only hint to a caller that the static type matters here.

A test should attach a trace listener and pin down both sides: one warning containing the key for a wrongly typed entry, none for a null or valid one, one warning for converting an invertible source with an inverse through a base reference, and none for a plain source. In each case it should also assert the resulting Inverse, so that the diagnostics never start to alter the outcome.

@@ -25,9 +25,22 @@
         public DifferentiableScalarFunction_RationalFirstOrderInvertible(DifferentiableScalarFunction_RationalFirstOrderInvertible From) : base(From) { Inverse = From.Inverse; }
 
         /// <summary>
-        /// Converting from a plain first-order function starts without an inverse.
+        /// Converting from a plain first-order function starts without an inverse. If the source
+        /// carries one at run time, it is dropped and a trace warning is written.
         /// </summary>
-        public DifferentiableScalarFunction_RationalFirstOrderInvertible(DifferentiableScalarFunction_RationalFirstOrder From) : base(From) { Inverse = null; }
+        public DifferentiableScalarFunction_RationalFirstOrderInvertible(DifferentiableScalarFunction_RationalFirstOrder From) : base(From)
+        {
+            Inverse = null;
+
+            // The static type of the argument selects this overload, so an invertible source held
+            // in a base reference ends up here as well.
+            var invertible = From as DifferentiableScalarFunction_RationalFirstOrderInvertible;
+            if (invertible != null && invertible.Inverse != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(DifferentiableScalarFunction_RationalFirstOrderInvertible)}: the source was converted as a plain first-order function, its inverse of type {invertible.Inverse.GetType().FullName} is dropped.");
+            }
+        }
 
         /// <summary>
         /// stellt eine Funktion exakt dar
@@ -58,9 +71,17 @@
             prefix += "_";
             base.SetObjectData(prefix + 0.ToString(), info, context);
 
+            string key = prefix + 1.ToString();
+            object stored = info.GetValue(key, typeof(IDifferentiableScalarFunction));
+
             // An entry that is not an IDifferentiableScalarFunction becomes null through the as
-            // cast.
-            Inverse = info.GetValue(prefix + 1.ToString(), typeof(IDifferentiableScalarFunction)) as IDifferentiableScalarFunction;
+            // cast. Only that case is reported; a null entry just means there is no inverse.
+            Inverse = stored as IDifferentiableScalarFunction;
+            if (stored != null && Inverse == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(DifferentiableScalarFunction_RationalFirstOrderInvertible)}: entry \"{key}\" should hold an {nameof(IDifferentiableScalarFunction)} but holds a {stored.GetType().FullName}, the inverse is dropped.");
+            }
         }
 
         #endregion
